Assigning a property the value it already holds still counts as a change on these entities. Only the key setters check for this. On an attached entity, an assignment such as `IsProcessed = true` on a row that is already true marks the entity Modified and puts the column into the next UPDATE. For `MailBox.MailContent` that means the whole message blob is written again. Bound listeners also get PropertyChanging/PropertyChanged for nothing.

I want every scalar property on every entity to report a change only when the value really differs. Required columns must still reject null exactly as they do now.

Every non-key setter in these entity classes has the same three steps. It calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, then calls ReportPropertyChanged. There is no comparison anywhere. The key setters are the only ones wrapped in an inequality check. The comments on `FileSystemLog.ObjectName`, `MailBoxAssociate.MainMailID`, `MailBoxAttachment.MailID` and `Messages.MessageType` state the current behaviour outright: every assignment is reported, even one that repeats the current value.

For an EntityObject, those two report calls are what the object context listens to. As far as I know, the Changed call marks the property modified in the state entry without comparing against the original value. So a property that is "touched" is treated as dirty.

That is the cause of the waste. Code that loads an entity, fills a form back into it, or sets a status flag defensively gets a Modified entity and an UPDATE on save, even when nothing changed. The worst case is `MailBox.MailContent`. Its getter goes through StructuralObject.GetValidValue, which probably hands back a copy of the array. A round trip such as `mail.MailContent = mail.MailContent` would then rewrite the whole message body.

I want every setter to behave like the key setters: report only when the value differs. The key setters already show one way to do this, an `if (field != value)` block around the three existing lines. I avoid copying it literally for two reasons.

The first reason is size. Re-indenting three lines in more than thirty setters inflates the change for no benefit. An early `return` placed before the unchanged report lines gives the same control flow, and the existing body stays exactly as it reads today.

The second reason matters more. A naive comparison would quietly change how required columns treat null. A fresh `Groups` has `_GroupName` equal to null. If `GroupName = null` hit a bare `_GroupName == value` check first, it would return silently instead of throwing. `CreateGroups(1, null)` would then hand back an entity with no name.

For that reason, the non-nullable string setters validate first. They call `StructuralObject.SetValidValue(value, false)` into a local, compare the field with that local, and then report and store the validated value. Null still throws from the same call with the same exception. The only difference is that the throw now happens before ReportPropertyChanging. Listeners therefore no longer see a Changing event with no matching Changed, which is also an improvement.

The same pattern covers `FileTransferLog.DocumentName` and `DocumentPath`, `Groups.GroupName`, `MailBlackList.BlackValue`, `MailBox.MailSubject` and `MailFrom`, `MailBoxAttachment.FileName` and `FilePath`, `MailFilter.FilterItem`, the four host strings on `MailServerMapping`, and `Messages.ContacterID` and `MessageContent`.

The other setters use the simpler form: compare first, then leave the original three lines as they are. This covers the int, long, DateTime, nullable DateTime and nullable bool setters, plus the three nullable strings (`ObjectName`, `EventStyle`, `FilterValue`). For these, SetValidValue rejects nothing: the value types can never be null, and the nullable strings pass `true`. Comparing before the call is therefore equivalent to comparing after it.

The lifted `==` on `bool?` and `DateTime?` treats null and null as equal. It treats null and false as different, which matches the three-state meaning described on `IsProcessed`.

The byte array needs its own comparison, because `==` on arrays compares references. The getter hands out copies, so a reference check would always see a difference. I will give `MailBox` a small private static helper. It returns true for the same reference, false if either side is null or the lengths differ, and otherwise compares byte by byte.

The MailContent setter then follows the required-column pattern: validate with `false`, and return if the helper says the contents match. The helper is a method, not a property, so it takes no part in the EDM mapping or in data contract serialization.

Here are two examples. Take a FileSystemLog that is loaded and attached with `IsProcessed` equal to true, and some code that assigns true again. Today both reports fire, the entry becomes Modified, and SaveChanges writes the row. With the guard, `_IsProcessed == value` is true, the setter returns, the entity stays Unchanged, and nothing is written.

Now take a loaded MailBox whose content is the five bytes 1, 2, 3, 4, 5, and a caller that assigns a new array with those same five bytes. Today that is a change, and the blob goes back to the database. With the helper, the lengths match and every byte matches, so the setter returns. Assigning 1, 2, 3, 4, 6 still differs at the last byte, so that assignment is reported and stored.

There are edge cases to think through. DateTime equality compares ticks and ignores Kind. An assignment that differs only in Kind will therefore no longer be reported. I think that is acceptable, because the columns probably do not keep Kind anyway.

String comparison is ordinal and case-sensitive, so changing "Mail.example" to "mail.example" in `Domain` is still a change. Code that deliberately re-assigns a value to force an UPDATE will stop getting one. Such code should set the entity state through the object context instead. I do not expect that idiom to be intentional here.

New entities are unaffected in outcome. The factory methods and code like the monitor's, which does `new FileSystemLog()` and then sets `RecordID`, `ObjectName`, `EventStyle`, `WatchTime` and `IsProcessed`, end with exactly the same field values. At most they skip notifications for assignments that match the defaults, such as `IsSaved = 0` or `MainMailID = 0` on a fresh object. That makes no difference to an Added entity, because all its columns are inserted anyway.

Several comments become false and must be corrected. These are the header paragraph, which says each setter writes between the two report calls; the four property comments that promise a report on every assignment; and the MailContent summary, which should mention the content comparison. The remaining comments stay true, including the factory notes about null arguments making setters throw, because validation still runs first for every required column.

Tests should pin down several things. First, assigning the current value to an attached entity leaves it Unchanged and raises no PropertyChanged. Second, assigning a different value still marks it Modified and raises both events. Third, `CreateGroups(1, null)` and the other factories with a null required argument still throw. Fourth, a MailContent array equal in content but distinct in reference is not reported, while one differing in a single byte or in length is. Finally, for `IsProcessed`, null to false is still reported.

@@ -4,7 +4,9 @@
  * mapping records, and messages. Each class derives from EntityObject and maps to the EDM entity
  * type named in its EdmEntityType attribute. Every scalar property wraps a private field, and each
  * setter writes it between ReportPropertyChanging and ReportPropertyChanged so the object
- * context's change tracker and any listeners see the edit. StructuralObject.SetValidValue enforces
+ * context's change tracker and any listeners see the edit. A setter handed the value it already
+ * holds returns without reporting anything, so re-assigning a loaded value neither marks the
+ * entity modified nor raises change events. StructuralObject.SetValidValue enforces
  * the nullability declared in each property's attribute. Static Create methods build new instances
  * from their required values, and Groups and MailBox reach related rows through the
  * RelationshipManager.
@@ -70,9 +72,9 @@
         }
 
         /// <summary>
-        /// Nullable string mapping. SetValidValue(value, true) accepts null. Unlike the key, this
-        /// setter has no equality guard, so it reports a change even when the same text is assigned
-        /// again.
+        /// Nullable string mapping. SetValidValue(value, true) accepts null. Like the key, this
+        /// setter compares before reporting, so assigning the text it already holds (or null when it
+        /// is already null) raises no notifications.
         /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         public string ObjectName
@@ -83,6 +85,10 @@
             }
             set
             {
+                if (this._ObjectName == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("ObjectName");
                 this._ObjectName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ObjectName");
@@ -102,6 +108,10 @@
             }
             set
             {
+                if (this._WatchTime == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("WatchTime");
                 this._WatchTime = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("WatchTime");
@@ -117,6 +127,10 @@
             }
             set
             {
+                if (this._EventStyle == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("EventStyle");
                 this._EventStyle = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("EventStyle");
@@ -136,6 +150,10 @@
             }
             set
             {
+                if (this._IsProcessed == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("IsProcessed");
                 this._IsProcessed = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IsProcessed");
@@ -200,6 +218,10 @@
             }
             set
             {
+                if (this._LogDate == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("LogDate");
                 this._LogDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("LogDate");
@@ -219,6 +241,10 @@
             }
             set
             {
+                if (this._TransferType == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("TransferType");
                 this._TransferType = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("TransferType");
@@ -238,8 +264,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._DocumentName == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("DocumentName");
-                this._DocumentName = StructuralObject.SetValidValue(value, false);
+                this._DocumentName = validValue;
                 this.ReportPropertyChanged("DocumentName");
             }
         }
@@ -253,8 +284,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._DocumentPath == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("DocumentPath");
-                this._DocumentPath = StructuralObject.SetValidValue(value, false);
+                this._DocumentPath = validValue;
                 this.ReportPropertyChanged("DocumentPath");
             }
         }
@@ -308,8 +344,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._GroupName == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("GroupName");
-                this._GroupName = StructuralObject.SetValidValue(value, false);
+                this._GroupName = validValue;
                 this.ReportPropertyChanged("GroupName");
             }
         }
@@ -391,6 +432,10 @@
             }
             set
             {
+                if (this._BlackType == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("BlackType");
                 this._BlackType = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("BlackType");
@@ -406,8 +451,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._BlackValue == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("BlackValue");
-                this._BlackValue = StructuralObject.SetValidValue(value, false);
+                this._BlackValue = validValue;
                 this.ReportPropertyChanged("BlackValue");
             }
         }
@@ -466,8 +516,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._MailSubject == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("MailSubject");
-                this._MailSubject = StructuralObject.SetValidValue(value, false);
+                this._MailSubject = validValue;
                 this.ReportPropertyChanged("MailSubject");
             }
         }
@@ -481,8 +536,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._MailFrom == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("MailFrom");
-                this._MailFrom = StructuralObject.SetValidValue(value, false);
+                this._MailFrom = validValue;
                 this.ReportPropertyChanged("MailFrom");
             }
         }
@@ -496,6 +556,10 @@
             }
             set
             {
+                if (this._MailDate == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("MailDate");
                 this._MailDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MailDate");
@@ -503,8 +567,34 @@
         }
 
         /// <summary>
+        /// Compares two byte arrays by content. The same reference counts as equal, a null on
+        /// only one side or a length difference counts as unequal.
+        /// </summary>
+        private static bool ContentEquals(byte[] left, byte[] right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Binary column. The getter goes through StructuralObject.GetValidValue instead of
         /// returning the field directly, and the setter passes false so a null array throws.
+        /// The setter compares contents byte by byte, so assigning an array equal to the stored
+        /// one, even a different instance, reports nothing.
         /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public byte[] MailContent
@@ -515,8 +605,13 @@
             }
             set
             {
+                byte[] validValue = StructuralObject.SetValidValue(value, false);
+                if (ContentEquals(this._MailContent, validValue))
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("MailContent");
-                this._MailContent = StructuralObject.SetValidValue(value, false);
+                this._MailContent = validValue;
                 this.ReportPropertyChanged("MailContent");
             }
         }
@@ -533,6 +628,10 @@
             }
             set
             {
+                if (this._IsSaved == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("IsSaved");
                 this._IsSaved = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IsSaved");
@@ -625,8 +724,8 @@
         }
 
         /// <summary>
-        /// Ordinary column, not a key, so no equality guard: every assignment reports a change,
-        /// even one that repeats the current value.
+        /// Ordinary column, not a key. It uses the same equality guard as the key, so only an
+        /// assignment that changes the value is reported.
         /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public long MainMailID
@@ -637,6 +736,10 @@
             }
             set
             {
+                if (this._MainMailID == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("MainMailID");
                 this._MainMailID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MainMailID");
@@ -652,6 +755,10 @@
             }
             set
             {
+                if (this._AssociateMailID == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("AssociateMailID");
                 this._AssociateMailID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("AssociateMailID");
@@ -685,8 +792,8 @@
         }
 
         /// <summary>
-        /// Holds the owning mail's id but is not the key. Unlike key setters, this setter reports a
-        /// change on every assignment.
+        /// Holds the owning mail's id but is not the key. Like the key setter, it reports a change
+        /// only when the assigned id differs from the current one.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false), DataMember]
         public long MailID
@@ -697,6 +804,10 @@
             }
             set
             {
+                if (this._MailID == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("MailID");
                 this._MailID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MailID");
@@ -715,8 +826,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._FileName == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("FileName");
-                this._FileName = StructuralObject.SetValidValue(value, false);
+                this._FileName = validValue;
                 this.ReportPropertyChanged("FileName");
             }
         }
@@ -730,8 +846,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._FilePath == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("FilePath");
-                this._FilePath = StructuralObject.SetValidValue(value, false);
+                this._FilePath = validValue;
                 this.ReportPropertyChanged("FilePath");
             }
         }
@@ -804,8 +925,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._FilterItem == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("FilterItem");
-                this._FilterItem = StructuralObject.SetValidValue(value, false);
+                this._FilterItem = validValue;
                 this.ReportPropertyChanged("FilterItem");
             }
         }
@@ -823,6 +949,10 @@
             }
             set
             {
+                if (this._FilterValue == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("FilterValue");
                 this._FilterValue = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("FilterValue");
@@ -894,8 +1024,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._Domain == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("Domain");
-                this._Domain = StructuralObject.SetValidValue(value, false);
+                this._Domain = validValue;
                 this.ReportPropertyChanged("Domain");
             }
         }
@@ -913,8 +1048,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._SMTP == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("SMTP");
-                this._SMTP = StructuralObject.SetValidValue(value, false);
+                this._SMTP = validValue;
                 this.ReportPropertyChanged("SMTP");
             }
         }
@@ -928,8 +1068,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._POP3 == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("POP3");
-                this._POP3 = StructuralObject.SetValidValue(value, false);
+                this._POP3 = validValue;
                 this.ReportPropertyChanged("POP3");
             }
         }
@@ -943,8 +1088,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._IMAP == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("IMAP");
-                this._IMAP = StructuralObject.SetValidValue(value, false);
+                this._IMAP = validValue;
                 this.ReportPropertyChanged("IMAP");
             }
         }
@@ -962,6 +1112,10 @@
             }
             set
             {
+                if (this._SMTPPort == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("SMTPPort");
                 this._SMTPPort = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SMTPPort");
@@ -977,6 +1131,10 @@
             }
             set
             {
+                if (this._POP3Port == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("POP3Port");
                 this._POP3Port = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("POP3Port");
@@ -992,6 +1150,10 @@
             }
             set
             {
+                if (this._IMAPPort == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("IMAPPort");
                 this._IMAPPort = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IMAPPort");
@@ -1052,6 +1214,10 @@
             }
             set
             {
+                if (this._MessageDate == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("MessageDate");
                 this._MessageDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MessageDate");
@@ -1071,8 +1237,13 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._ContacterID == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("ContacterID");
-                this._ContacterID = StructuralObject.SetValidValue(value, false);
+                this._ContacterID = validValue;
                 this.ReportPropertyChanged("ContacterID");
             }
         }
@@ -1090,15 +1261,20 @@
             }
             set
             {
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._MessageContent == validValue)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("MessageContent");
-                this._MessageContent = StructuralObject.SetValidValue(value, false);
+                this._MessageContent = validValue;
                 this.ReportPropertyChanged("MessageContent");
             }
         }
 
         /// <summary>
-        /// Int type code with no range check here. Every assignment is reported, even one that
-        /// repeats the same value.
+        /// Int type code with no range check here. Only an assignment that differs from the
+        /// current value is reported.
         /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public int MessageType
@@ -1109,6 +1285,10 @@
             }
             set
             {
+                if (this._MessageType == value)
+                {
+                    return;
+                }
                 this.ReportPropertyChanging("MessageType");
                 this._MessageType = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("MessageType");
